The authentication sequence test paces its capture with fixed numbers: one pause after the coil replacement prompt and one count for the message wait. A station that needs a longer pause or a longer trace cannot get either. Let the code that sets up the test choose both values, refusing a negative pause or a count below one. Runs that choose nothing must behave as today.

The run prompts the operator to replace the coil, calls WaitFor with 500, prompts for REMOVE_START_TEST with the A11_1600G2 coil, and then calls waitforvalidMsgs with 10 as its first argument. Both numbers are literals inside the method, so whoever prepares the test object has no say in them. The 10 is probably the number of valid messages to wait for, judging by the method's name. An authentication exchange can plausibly need more than that, and a slower fixture can need more time between the two prompts.

I want both values to be settable on the test object, in the same way as ObjComm and qIvalidationhelpers already are. Properties suit this better than extra parameters on the method that runs the test, because that method probably satisfies the iTestCase interface and its signature should stay put. They also suit it better than constructor arguments, since the test objects are probably created in a uniform way elsewhere. The backing fields start at 10 and 500, so an object that nobody configures passes exactly the arguments it passes now.

The setters are the right place to refuse nonsense. A count of 0 would ask for a capture of nothing, and a negative pause has no meaning, so both raise ArgumentOutOfRangeException before the stored value changes. Failing there is clearer than failing halfway through a session with an operator at the tester. A pause of 0 is allowed, since someone may want the second prompt straight after the first. I put no upper limit on either value, because nothing here suggests a correct one. The wait still receives _10_MinutesDelay, which is probably its time limit, so a very large count may end on that limit instead of on the count. I leave that argument alone, along with the update count and the status messages.

Take a station that wants a count of 25 and a pause of 2000. Today there is nothing to set, and the calls still receive 10 and 500. Afterwards WaitFor receives 2000 and waitforvalidMsgs receives 25. If the same caller then assigns a count of 0, it gets the exception and the count stays at 25. The comment beside the pause speaks of a fixed 500, so it has to describe a default instead. I do not state a unit for the pause, because the value simply goes to WaitFor as it is.

A test should pin down the defaults of 10 and 500 on a fresh object, that accepted values read back, that a pause of 0 and a count of 1 are accepted, and that -1 and 0 respectively are refused without disturbing the earlier value. Whether the chosen numbers reach the tester calls needs a substitute communication object or a bench run. It still has to be checked whether QI_TesterCommCfg allows such a substitute.

@@ -35,6 +35,34 @@
         }
 
 
+        /// <summary>
+        /// Message count passed to the wait that follows the coil swap, at least 1
+        /// </summary>
+        public int ValidMsgCount
+        {
+            get { return m_ValidMsgCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The message count must be at least 1.");
+                m_ValidMsgCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between the two coil prompts, passed to WaitFor as it is, 0 or more
+        /// </summary>
+        public int CoilSwapPause
+        {
+            get { return m_CoilSwapPause; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The coil swap pause must not be negative.");
+                m_CoilSwapPause = value;
+            }
+        }
+
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get
@@ -54,6 +82,10 @@
         private TestCaseDetails testObj = null;
 
         private List<QIvalidationhelper> _qivalidation = null;
+
+        private int m_ValidMsgCount = 10;
+
+        private int m_CoilSwapPause = 500;
 
         #endregion
 
@@ -89,11 +121,12 @@
                 ObjComm.StartTestCase_V_1_3(2, CoilType.A11_1600G2, SectionID.ChargingRange1W_12W, false, true, null, false, -1, true, 00, false, true,-1);
 
                 ObjComm.Pol_UserInteractions(TestAction.REPLACE, CoilType.CUSTOM_TPR, true, true);
-                // A 500 pause separates replacing the coil from removing it and starting the test.
-                ObjComm.WaitFor(500);
+                // A pause (500 by default) separates replacing the coil from removing it and
+                // starting the test.
+                ObjComm.WaitFor(CoilSwapPause);
                 ObjComm.Pol_UserInteractions(TestAction.REMOVE_START_TEST, CoilType.A11_1600G2, true, true);
 
-                ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                ObjComm.waitforvalidMsgs(ValidMsgCount, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
 
                 // Stores the trace with the A11_1600G2 compliance subtest and coil. This is the
                 // helper that ValidateTest reads at index 0.
